A voice row in the chat list gives no sense of how far playback has got. Its length label keeps the full number of seconds from start to finish. Please make the label count down the seconds left while the message plays, and return to the full length when playback ends.

The playing state must also belong to the line a row currently shows. A row given another line must not keep animating or treat a click as a stop for the old message. A row given the line that is already playing should show it as playing, with the correct time left.

The row learns about playback from two VoiceChat events, StartPlayFile and StopPlayFile. VoiceChatHandler reacts by starting or stopping _voiceAni and setting _isPlaying. The length label is written in InitializeChatColumn as VoiceMsgLength followed by an apostrophe, and the handler never touches it. For a message of 10 seconds the label therefore reads 10' before, during and after playback, and the animation is the only sign that anything is happening.

There is a second gap in the same state. InitializeChatColumn stores the new line in thisChatData but does not look at _isPlaying or the animation. FriendsWindowUI calls InitializeChatColumn on a ChatColumn it fetches from a list item's widget, so the same row is probably handed different lines as the list scrolls. Whatever playback state the row had for the old line then simply carries over to the new one.

Take a row that shows the voice file "a" while "a" is playing, so _isPlaying is true. The row is then given a line whose file is "b". Under the present code the animation is not stopped and _isPlaying stays true, so a click on "b" goes to the branch that stops playback instead of the one that plays "b". If the new line is a text line, the handler ignores both events because IsVoiceMessage is false, so even the StopPlayFile event for "a" leaves the flag set.

The reverse case fails too. A text row that hears StartPlayFile for "a" drops the event, and if it is then given the line for "a" it looks idle although "a" is playing. A countdown built on top of this would be wrong in exactly these cases, so I want to settle the state first and hang the countdown on it.

The cause is that the row only keeps a conclusion, namely whether its file is playing, and that conclusion is valid only for the line it had when the event came in. I would rather keep the underlying facts: which file is playing and when it started. _playingFileId and _playingSince hold those, and the handler records them whatever kind of line the row shows. _isPlaying stays as the flag that GetVoiceMessage reads, but it is now recomputed when the line changes as well as when an event arrives.

I considered making the two facts static so that all rows share them, which would also help a row created in the middle of a message. The trouble is that events are only heard by live rows. If the last row is destroyed while a file plays, nobody hears the StopPlayFile event, and the next row would believe that the file is still playing. With instance fields, a row created too late shows the message as idle, which is what it does today, and that is the safer mistake.

For the countdown I prefer deriving the value from the start time over decrementing a counter in a coroutine. A coroutine stops when its object is deactivated, and a list may well deactivate rows that scroll out of view. RemainingVoiceSeconds subtracts the elapsed time from VoiceMsgLength on each call, so a row that was disabled for a while or has just been given the playing line gets the right number at once. I use Time.realtimeSinceStartup because Time.time follows the game's time scale, and a paused or slowed game would make the label drift away from the audio.

The number is rounded up, so the label starts at the full length and shows 1' during the last second. For a 10-second message, 3.4 seconds after the start event, 6.6 seconds remain and the label reads 7', where today it still reads 10'. The stored length is a whole number and the audio may run slightly longer than it says, so the result is held at zero instead of going negative. At 10.3 seconds the label shows 0' until the StopPlayFile event arrives, and then it goes back to 10'.

Update runs on every row each frame, so it has to be cheap. It does nothing unless _isPlaying is true, and ShowVoiceSeconds assigns the label text only when the whole number of seconds differs from the one already shown. Every write to the label goes through ShowVoiceSeconds, so _shownSeconds cannot disagree with the label. The button width is still computed from VoiceMsgLength, so the button does not shrink as the number falls.

The order inside InitializeChatColumn matters. EndVoicePlayback runs before thisChatData is replaced, while the previous line and the voice button are still in place, so the animation is stopped before the button can be hidden for a text line. BeginVoicePlaybackIfCurrent runs in the voice branch after _voice has been activated, because starting an animation on an inactive object may not work. On a new row the first call returns immediately, since _isPlaying is false, and never reads the missing line.

The handler follows the same two steps. A StartPlayFile event ends this row's playback display and then begins it again if the id matches, so starting the same file twice restarts the countdown from the full length. A StopPlayFile event counts only when its id equals _playingFileId. If "b" starts and the stop for "a" arrives afterwards, the row showing "b" keeps counting, and the row showing "a" was already ended by the start of "b".

Two small differences follow from recording events on every row. The handler can now do useful work before any line has been stored, because the row subscribes in Awake, so BeginVoicePlaybackIfCurrent checks thisChatData for null. Also, null in _playingFileId means that nothing is playing, so a start event without a file id no longer matches a line that has no file id either. I also stop the animation only if this row started it, where the present handler calls StopAnimation on every voice row that does not match.

For callers the signature of InitializeChatColumn is unchanged, and GetVoiceMessage still chooses between stop and play by the same flag. What they will notice is the falling number on the playing row, and playback state that follows the line. I am assuming that the voice manager sends StopPlayFile when a file reaches its natural end as well as when the user stops it. The present animation depends on that in the same way, but it should be checked.

A test should drive the row with events and look at the label and at what a click does. It should check a 10-second line at the start, partway through, past its length and after the stop event. It should also give a playing row a different voice line and confirm that a click asks to play the new file. Finally, it should send StartPlayFile to a row showing text, hand that row the matching voice line a few seconds later, and expect the animation together with the reduced number.

@@ -2,10 +2,12 @@
  * Lays out one chat row from a ChatLineData and drives its voice playback button.
  * InitializeChatColumn stores the line and places the sender name and VIP medal along the row. It
  * then shows either a text bubble or a voice button, sizing the bubble and the row sprite to the
- * rendered text. From Awake until OnDestroy the row listens on the VoiceChat message channel;
- * playback events switch its animation and the _isPlaying flag, which GetVoiceMessage reads to
- * choose between stopping and starting playback. Clicking the sender name opens an info popup for
- * the stored line.
+ * rendered text. From Awake until OnDestroy the row listens on the VoiceChat message channel and
+ * remembers which file is playing and since when. While that file belongs to the stored line, the
+ * row animates, counts the remaining seconds down in the length label and keeps _isPlaying set,
+ * which GetVoiceMessage reads to choose between stopping and starting playback. Storing another
+ * line works this state out again. Clicking the sender name opens an info popup for the stored
+ * line.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	GameObject contentK;
   GameObject _voice = null;
   IxdeZo.UI.SimpleUIAnimation _voiceAni = null;
+  /// <summary>
+  /// Shows the full length of the voice message, or the seconds left while it is playing. Written
+  /// only by ShowVoiceSeconds.
+  /// </summary>
   UILabel _label_length;
 	
 	public GameObject contentLabel;
@@ -27,8 +33,8 @@
 	public GameObject redPackMsg;
 	
 	/// <summary>
-	/// Set by InitializeChatColumn; the click and voice handlers read it and assume it has already
-	/// been set.
+	/// Set by InitializeChatColumn; the click handlers read it and assume it has already been set.
+	/// VoiceChat events can arrive earlier, so BeginVoicePlaybackIfCurrent checks it for null.
 	/// </summary>
 	ChatLineData thisChatData;
 	
@@ -43,10 +49,27 @@
 	int MaxContentKAnchorX = 300;
 
   /// <summary>
-  /// True while this row's file is playing, according to the last VoiceChat playback event;
-  /// GetVoiceMessage uses it to choose between stop and play.
+  /// True while the stored line is the voice message that is playing. It is worked out again on
+  /// each VoiceChat playback event and whenever another line is stored; GetVoiceMessage uses it to
+  /// choose between stop and play.
   /// </summary>
   bool _isPlaying = false;
+
+  /// <summary>
+  /// File id of the last StartPlayFile event, or null once that file has stopped. Kept whatever
+  /// line the row shows, because the row may be given the playing line later.
+  /// </summary>
+  string _playingFileId = null;
+
+  /// <summary>
+  /// Time.realtimeSinceStartup at the moment _playingFileId started.
+  /// </summary>
+  float _playingSince = 0f;
+
+  /// <summary>
+  /// Number of seconds now written in the length label; -1 before the first write.
+  /// </summary>
+  int _shownSeconds = -1;
 	// Use this for initialization
 	void Awake () {
 		// Children are found by name anywhere under this row, so the prefab must keep these child
@@ -63,8 +86,8 @@
     _label_length= MMUIHelper.FindDeepChild<UILabel>(_voice, "length");
 		UIEventListener.Get(senderName).onClick = OnSenderNameClick;
     UIEventListener.Get(_voice).onClick=GetVoiceMessage;
-    // Subscribed here and removed in OnDestroy, so a destroyed row no longer receives playback
-    // events.
+    // Subscribed here, before any line is stored, so the row already knows what is playing when it
+    // gets its line. Removed in OnDestroy, so a destroyed row no longer receives playback events.
     Singleton<MessageManager>.Instance.AddListener(VoiceChatHandler, "VoiceChat");
 	}
 
@@ -73,36 +96,28 @@
 	}
 
   /// <summary>
-  /// Text rows ignore both events. A StartPlayFile event for any file starts this row's animation
-  /// if the id matches and stops it otherwise, so among listening rows only the one whose file
-  /// started keeps animating. A StopPlayFile event affects only the matching row.
+  /// Every row, text rows included, records which file is playing. A StartPlayFile event for any
+  /// file ends this row's playback display and begins it again if the id matches the stored line,
+  /// so among listening rows only the one whose file started keeps animating. A StopPlayFile event
+  /// counts only for the recorded file.
   /// </summary>
   void VoiceChatHandler (string key, Hashtable hash )
   {
-    if (thisChatData.IsVoiceMessage)
-    {
-      if ( key == "StartPlayFile")
-      {
-        string fileId = hash["FileId"] as string;
-        if ( fileId == thisChatData.VoiceMsgFileId )
-        {
-          _voiceAni.StartAnimation();
-          _isPlaying = true;
-        }
-        else 
-        {
-          _voiceAni.StopAnimation();
-          _isPlaying = false;
-        }
-      }
-      else if ( key == "StopPlayFile")
-      {
-        string fileId = hash["FileId"] as string;
-        if (fileId == thisChatData.VoiceMsgFileId)
-        {
-          _voiceAni.StopAnimation();
-          _isPlaying = false;
-        }
+    if ( key == "StartPlayFile")
+    {
+      _playingFileId = hash["FileId"] as string;
+      _playingSince = Time.realtimeSinceStartup;
+      EndVoicePlayback();
+      BeginVoicePlaybackIfCurrent();
+    }
+    else if ( key == "StopPlayFile")
+    {
+      string fileId = hash["FileId"] as string;
+      // A late stop for an earlier file must not end the file that has started since.
+      if ( fileId == _playingFileId )
+      {
+        _playingFileId = null;
+        EndVoicePlayback();
       }
     }
   }
@@ -128,6 +143,9 @@
 	
 	public void InitializeChatColumn(ChatLineData chatData)
 	{
+		// The row may still be playing its previous line; end that while the line is still stored and
+		// the voice button has not been hidden yet.
+		EndVoicePlayback();
 		thisChatData = chatData;
 		
 		senderName.GetComponent<UILabel>().text = chatData.SenderName;
@@ -191,7 +209,9 @@
     {
       _voice.SetActive(true);
       contentK.SetActive(false);
-      _label_length.text = thisChatData.VoiceMsgLength + "'";
+      ShowVoiceSeconds(thisChatData.VoiceMsgLength);
+      // The line may already be playing, for example after scrolling away and back.
+      BeginVoicePlaybackIfCurrent();
       // The button widens with the message length; for example, a 10-second message gives 10 * 2 +
       // 90 = 110.
       _voice.GetComponent<UISprite>().width = thisChatData.VoiceMsgLength * 2 + 90;
@@ -299,6 +319,72 @@
 		return (int)(effectiveLength * fontSize * scale);
 	}
 
+  // Only a playing row has anything to do here; its label follows the time left.
+  void Update ()
+  {
+    if (_isPlaying)
+    {
+      ShowVoiceSeconds(RemainingVoiceSeconds());
+    }
+  }
+
+  /// <summary>
+  /// Starts the animation and the countdown if the stored line is the voice message that is
+  /// playing; otherwise does nothing. The voice button should be active when this is called.
+  /// </summary>
+  void BeginVoicePlaybackIfCurrent ()
+  {
+    if (thisChatData == null || !thisChatData.IsVoiceMessage)
+    {
+      return;
+    }
+    if (_playingFileId == null || _playingFileId != thisChatData.VoiceMsgFileId)
+    {
+      return;
+    }
+    _voiceAni.StartAnimation();
+    _isPlaying = true;
+    ShowVoiceSeconds(RemainingVoiceSeconds());
+  }
+
+  /// <summary>
+  /// Stops the animation and puts the full length back in the label. Does nothing on a row that is
+  /// not playing.
+  /// </summary>
+  void EndVoicePlayback ()
+  {
+    if (!_isPlaying)
+    {
+      return;
+    }
+    _voiceAni.StopAnimation();
+    _isPlaying = false;
+    ShowVoiceSeconds(thisChatData.VoiceMsgLength);
+  }
+
+  /// <summary>
+  /// Seconds left of the playing message, rounded up and never below zero. Example: 3.4 seconds
+  /// into a 10-second message leaves 6.6, which gives 7. Real time is used so that the game's time
+  /// scale does not affect it.
+  /// </summary>
+  int RemainingVoiceSeconds ()
+  {
+    float elapsed = Time.realtimeSinceStartup - _playingSince;
+    return Mathf.Max(0, Mathf.CeilToInt(thisChatData.VoiceMsgLength - elapsed));
+  }
+
+  /// <summary>
+  /// Writes the length label, but only when the number differs from the one already shown.
+  /// </summary>
+  void ShowVoiceSeconds (int seconds)
+  {
+    if (seconds != _shownSeconds)
+    {
+      _shownSeconds = seconds;
+      _label_length.text = seconds + "'";
+    }
+  }
+
   /// <summary>
   /// 开始播放语音消息
   /// </summary>
@@ -306,8 +392,8 @@
   void GetVoiceMessage(GameObject btn)
   {
     // A click while this row's file is playing stops playback; otherwise it asks the voice manager
-    // to play this line's file. The animation changes only through the VoiceChat events handled
-    // above.
+    // to play this line's file. The animation and the countdown do not change here; they follow
+    // the VoiceChat events and the stored line.
     if (thisChatData.IsVoiceMessage)
     {
       if (_isPlaying)
